Refilling the board hides its own failures. When it runs into the guard on the number of passes, it stops and the game moves on with holes left and no word about it. A portal exit without a connected entrance is quietly treated as an ordinary cell, and empty cells whose way up leads back into itself just stay empty. Level authors see a strange board and no cause. Each of these cases should appear in the Unity console with the grid positions concerned, without flooding it, and the refilling result itself must stay as it is.

The refilling loop in Execute calls FillDown, falls back to FillSideways when nothing fell straight down, and stops once a pass changes nothing. It is bounded by pass <= 2 * board.count, which the comment calls a guard. When the bound is what ends the loop, control goes straight on to spawnItem.Dispatch() and the next phase, exactly as if the board had settled. Nothing distinguishes the two endings.

The comment justifies the bound by saying that items only ever move down the screen. That holds for plain columns, but this code also follows portals, and a portal can send an item back up. If an entrance at the foot of a column feeds an exit at its top, and the column has at least one hole and one movable item, the hole should keep travelling round and every pass reports a change. So the guard is a reachable ending on a badly built level, and the comment deserves correcting along with the silence.

Two smaller silences sit in the search for a source. In FindSource, a failed visited.Add(above) means the walk over empty cells has come back to a cell it already passed. It returns -1 there, the same value it gives in other cases where no item is available, so a closed portal loop looks like an ordinary dead end. In the lookup of the cell above, a portal exit whose connection comes back negative falls through to the neighbour to the north. The piece may then arrive from a place the level author never intended.

I want these reported, not turned into exceptions. An exception in the middle of Execute would skip spawnItem.Dispatch() and phases.Enter(PhaseType.AdjustRefilledColors), which probably leaves the game stuck in its refilling phase. That is worse for a player than a hole. All three places already have a workable fallback, so I keep each fallback and put a message beside it through Unity's Debug class.

For the severity I make a distinction. Running out of passes means the command did not finish its job, so it goes out as an error. The two portal findings describe level data that the refill can still work around, so they are warnings.

The loop needs a way to know that the guard ended it. I can write it as a while over FillDown() || FillSideways(), where the short circuit keeps the rule that sideways moves are tried only when nothing fell down. A counter goes up after each pass that changed something, and the loop breaks once it exceeds 2 * board.count. The present loop allows passes 0 through 2 * board.count, which is 2 * board.count + 1 of them, and the new one gives up after the same number of changing passes. A quiet pass still ends it at once. A flag beside the existing for loop would also work, but this says it in fewer lines and puts the report right at the break.

Take a board where board.count is 40 and a three-cell column at grid x 3 is closed on itself by a portal, with one hole circulating. Today the loop makes 81 passes and then the phase changes without a word. With the new loop it makes the same 81 passes, and the console then says that refilling gave up after 81 passes with items still moving, followed by the number of empty cells and their positions, for instance (3, 4) if that is where the hole ends up.

There is one edge in that report. The last permitted pass may be the very one that fills the final hole, and then nothing is wrong even though the counter has run out. So the report gathers the cells that are still holes first and stays silent when there are none. The list can also contain cells that could never have been filled anyway. I accept that, because separating them would mean repeating the search logic just for a message.

The portal messages need some restraint, since the same cells are probably examined on pass after pass. An exit at index 17 whose connection is -1 takes its piece from the north today with no trace. It will still take it from the north, but the first lookup in a refill also warns with its grid position, and later lookups in the same refill add nothing. For closed ways I remember every cell of a reported walk and skip any walk that overlaps them. Each cell has a single cell above it, so two closed walks that share a cell end in the same loop, and one warning per loop is enough.

The command is bound as pooled, so an instance may serve many refills. The two sets that remember what was reported must therefore be emptied in Execute next to _spawnedAt.Clear(). Otherwise a reused instance could swallow a warning for a different level just because the indices coincide. The price is that a faulty level warns again on each refill that meets the fault, which seems right for a defect that is still there.

Positions are written as grid coordinates, not raw indices, because a level author can find a column and row far more easily than a running number. One small helper formats any collection of cells, so the three messages read alike. It joins through a string array, which keeps it safe for older runtimes.

A test should pin down four things. A board that settles produces no messages. A circulating portal column produces exactly one error and still enters AdjustRefilledColors. An empty portal exit without an entrance warns once per refill and still fills from the north. A closed loop made only of empty cells warns once, however many of its cells are searched. Running the same pooled instance twice should give the portal warnings again on the second run.

@@ -23,6 +23,9 @@
 	/// The board takes each move at once; the items drop along their paths (MoveItemTo), the new
 	/// gems a little after each other, and the phases adjust the refilled colours and then show
 	/// the drops (AdjustRefilledColors, then RenderRefilling).
+	/// What keeps the board from filling properly is reported to the console and does not stop
+	/// the game: a portal exit without an entrance, empty cells whose way up leads back into
+	/// itself, and a board that does not settle within the allowed passes.
 	/// </summary>
 	public class HandleRefilling : Command
 	{
@@ -63,6 +66,10 @@
 
 		private readonly Dictionary<int, int> _spawnedAt = new Dictionary<int, int>();
 
+		// Cells already reported during this refilling; every pass looks at them again.
+		private readonly HashSet<int> _unconnectedExits = new HashSet<int>();
+		private readonly HashSet<int> _closedWays = new HashSet<int>();
+
 		public override void Execute()
 		{
 			if (CollectDroppables())
@@ -73,16 +80,17 @@
 
 			adjustColorSpawningPercentages.Dispatch();
 			_spawnedAt.Clear();
-			// Items only ever move down the screen, so this ends; the bound is a guard.
-			for (int pass = 0; pass <= 2 * board.count; pass++)
-			{
-				bool changed = FillDown();
-				if (!changed)
-				{
-					changed = FillSideways();
-				}
-				if (!changed)
-				{
+			_unconnectedExits.Clear();
+			_closedWays.Clear();
+			// Items move down the screen, so this ends, unless portals lead a column back into
+			// itself; the bound is a guard against that.
+			int passes = 0;
+			while (FillDown() || FillSideways())
+			{
+				passes++;
+				if (passes > 2 * board.count)
+				{
+					ReportUnsettledBoard(passes);
 					break;
 				}
 			}
@@ -187,6 +195,7 @@
 				}
 				if (!visited.Add(above))
 				{
+					ReportClosedWay(visited);
 					return -1;
 				}
 				if (IsHole(above))
@@ -209,6 +218,7 @@
 				{
 					return entrance;
 				}
+				ReportUnconnectedExit(index);
 			}
 			return board.GetNeighborIndex(index, BoardNeighbors.NORTH);
 		}
@@ -288,6 +298,57 @@
 			delayMoveItemTo.Dispatch(item, index, moveTime, false);
 		}
 
+		/// <summary>The guard ended the refilling: names the cells that are still empty, if there are any.</summary>
+		private void ReportUnsettledBoard(int passes)
+		{
+			var holes = new List<int>();
+			foreach (int index in board.allIndicesByScreenPositionBottomLeftToTop)
+			{
+				if (IsHole(index))
+				{
+					holes.Add(index);
+				}
+			}
+			if (holes.Count > 0)
+			{
+				Debug.LogError("Refilling: gave up after " + passes + " passes with items still moving, empty cells left ("
+					+ holes.Count + "): " + DescribeCells(holes));
+			}
+		}
+
+		/// <summary>Warns of empty cells whose way up leads back into itself, once for each loop.</summary>
+		private void ReportClosedWay(HashSet<int> way)
+		{
+			if (_closedWays.Overlaps(way))
+			{
+				return;
+			}
+			_closedWays.UnionWith(way);
+			Debug.LogWarning("Refilling: the way up from these empty cells leads back into itself, nothing can fall into them from above: "
+				+ DescribeCells(way));
+		}
+
+		/// <summary>Warns of a portal exit that has no entrance, once for each exit.</summary>
+		private void ReportUnconnectedExit(int index)
+		{
+			if (_unconnectedExits.Add(index))
+			{
+				Debug.LogWarning("Refilling: the portal exit at " + DescribeCells(new[] { index })
+					+ " has no entrance, the cell to the north is used instead");
+			}
+		}
+
+		/// <summary>The grid positions of the cells, for messages.</summary>
+		private string DescribeCells(IEnumerable<int> cells)
+		{
+			var positions = new List<string>();
+			foreach (int index in cells)
+			{
+				positions.Add("(" + board.GetGridX(index) + ", " + board.GetGridY(index) + ")");
+			}
+			return string.Join(", ", positions.ToArray());
+		}
+
 		/// <summary>Distance of the cells in rows (screen distance over the height of a row).</summary>
 		private float Distance(int from, int to)
 		{
